The Moon's horizontal position is computed as seen from the Earth's centre, not from the observer's place on the surface. For the Sun that makes no visible difference. For the Moon the gap is close to a degree, about twice its apparent width. The backdrop therefore paints the Moon too high, and keeps it above the horizon after it has really set. `Astronomy.Moon` should return the altitude an observer at the given location actually sees. The Sun and the illumination/waxing results should stay as they are.

`Moon` works out the Moon's ecliptic longitude and latitude from the usual mean elements and periodic terms. It turns them into right ascension and declination with `ToEquatorial`, then hands them to `Horizontal`. `Horizontal` is pure spherical trigonometry on the celestial sphere around the Earth's centre. Nothing in that chain knows the observer is a few thousand kilometres from that centre. For the Sun the resulting error is a few arc-seconds. The Moon is only about sixty Earth radii away, so the error is roughly one degree. The class summary says it is content to miss arc-minutes by ignoring refraction, but a degree is a different order.

The error is not uniform. The observer is displaced straight up the local vertical. A body at the zenith is therefore seen in the same direction from the surface and from the centre. A body on the horizon is seen lowest relative to its geocentric direction, by the full horizontal parallax. The Moon's geocentric altitude is always at least as high as the one anyone actually sees. In practice the backdrop keeps drawing the Moon for several minutes after moonset and places it slightly high all night.

The fix needs two things: the Moon's horizontal parallax at the instant, and a way to lower a geocentric altitude by it. For the parallax I use the standard low-precision series that goes with the same arguments `Moon` already computes. It is a constant of 0.9508 degrees plus cosine terms in `m`, `2 * dd - m`, `2 * dd` and `2 * m`. This keeps the method self-contained and at the same precision as the longitude series above it. It gives roughly 0.9 to 1.0 degrees, following the Moon's distance through its orbit. I could have used a fixed mean parallax of about 0.95. But the orbit's eccentricity moves the value by about a tenth of a degree, and the terms cost nothing.

For the shift itself I add a small private helper that takes a geocentric `SkyPosition` and the parallax, and returns the topocentric one. On a spherical Earth the displacement lies entirely in the vertical circle through the body, so the azimuth is unchanged and only the altitude moves. Measure the body's distance as one. Then the geocentric direction has vertical component sin h and horizontal component cos h. The observer sits sin(parallax) up the vertical. The topocentric altitude is therefore atan2(sin h − sin π, cos h), which is exact for the spherical model. I prefer this to the common first-order correction h − π·cos h. It costs the same, stays correct if the parallax term ever becomes larger, and gives exactly 90 at the zenith. I could have pushed the correction into `Horizontal`, but that method is public and shared with the Sun. It also takes only sidereal time and latitude, so keeping the parallax with the Moon is cleaner.

Take a geocentric altitude of 0.5 degrees with a parallax of 0.95. Today `Moon` reports 0.5, above the horizon. With the correction it gives atan2(0.008727 − 0.016580, 0.999962), about −0.45 degrees, below the horizon. At a geocentric altitude of 45 degrees it reports about 44.32 instead of 45. At 90 degrees both give 90. The azimuth is identical in every case.

Illumination and waxing are left alone. They depend only on the ecliptic longitude difference and the ecliptic latitude, which are geocentric quantities. The parallax shift changes the Moon's apparent position by about a degree at most, which moves the phase by a negligible amount. The Sun path is untouched.

The class summary needs mending. It speaks only of refraction, and now one correction beyond the bare geometry is applied, so it should say that the Moon's parallax is applied and why. The `MoonState` summary should state that `Position` is topocentric, so nobody later feeds it into a geocentric comparison. The backdrop probably projects `moon.Position` straight to the screen. It keeps compiling, and its Moon simply sits up to a degree lower, which is the point.

A test should pin three things for fixed inputs. First, `Moon(...).Position.Altitude` is below the altitude obtained by calling `Horizontal` on the same right ascension and declination, by between 0.9 and 1.0 degrees when that geocentric altitude is near zero. Second, the azimuths match. Third, `Illumination` and `Waxing` are unchanged from today's values for the same instant. A helper-level check that an altitude of 90 stays 90 would also guard the formula's sign.

@@ -11,12 +11,14 @@
 /// <summary>
 /// The Moon's position and illumination. <see cref="Illumination"/> is the phase's share of the disc lit by the
 /// sun (0 = new, 1 = full); <see cref="Waxing"/> tells whether it is growing toward the full moon.
+/// <see cref="Position"/> is topocentric: as seen by the observer on the Earth's surface, not from its centre.
 /// </summary>
 public readonly record struct MoonState(SkyPosition Position, double Illumination, bool Waxing);
 
 /// <summary>
 /// Low-precision solar and lunar positions (Meeus). It ignores atmospheric refraction: good enough for
-/// painting celestial bodies, which never needs arc-minute precision.
+/// painting celestial bodies, which never needs arc-minute precision. The Moon's parallax is applied,
+/// though: at about a degree it would otherwise keep a set moon visibly above the horizon.
 /// </summary>
 public static class Astronomy
 {
@@ -94,6 +96,20 @@
         return new SkyPosition(alt / Rad, Norm(az / Rad));
     }
 
+    /// <summary>
+    /// Shifts a geocentric horizontal position to the observer on the surface, for a body whose horizontal
+    /// parallax is <paramref name="parallaxDeg"/>. On a spherical Earth the shift lies along the vertical circle,
+    /// so only the altitude drops, most at the horizon and not at all at the zenith; the azimuth stays.
+    /// </summary>
+    static SkyPosition Topocentric(SkyPosition geocentric, double parallaxDeg)
+    {
+        double h = geocentric.Altitude * Rad;
+        // The observer sits one Earth radius up the local vertical; in units of the body's distance
+        // that radius is sin(parallax), so subtracting it from the vertical component is exact.
+        double alt = Math.Atan2(Math.Sin(h) - Math.Sin(parallaxDeg * Rad), Math.Cos(h));
+        return geocentric with { Altitude = alt / Rad };
+    }
+
     /// <summary>The Sun's horizontal position for <paramref name="loc"/> at <paramref name="t"/>.</summary>
     public static SkyPosition Sun(System.DateTimeOffset t, GeoLocation loc)
     {
@@ -131,6 +147,13 @@
         // Lit fraction from the phase angle: elongation 0 gives 0, 90 gives 0.5, 180 gives 1, with
         // the small latitude term keeping an eclipse-free new moon just above 0.
         double illumination = (1 - Math.Cos(lat * Rad) * Math.Cos(elongation * Rad)) / 2;
-        return new MoonState(Horizontal(ra, dec, t, loc), illumination, elongation < 180);
+        // Horizontal parallax from the same arguments (about 0.9 to 1.0 degrees): the Moon is close
+        // enough that the observer's offset from the Earth's centre moves it by more than its width.
+        double parallax = 0.9508
+            + 0.0518 * Math.Cos(m * Rad)
+            + 0.0095 * Math.Cos((2 * dd - m) * Rad)
+            + 0.0078 * Math.Cos(2 * dd * Rad)
+            + 0.0028 * Math.Cos(2 * m * Rad);
+        return new MoonState(Topocentric(Horizontal(ra, dec, t, loc), parallax), illumination, elongation < 180);
     }
 }
